The bounce that brings a menu in from above takes a different amount of time depending on frame rate. Each time the menu reaches a waypoint, the rest of that frame is thrown away, so the drop drags on slower devices. The bounce should last the same, to within a frame, at any rate down to about ten frames a second. A single long stall should not swallow most of the drop, or the upward slide of the outgoing menu; below ten frames a second both may run slower instead. Waypoints, speeds and the resting position stay as they are.

The fade-in walks the menu through waypoints: it starts at -960, falls to 100 at 2400 per second, rises to -50 at 1200 per second and settles at 0 at 2400 per second. Every FadeinUpdate compares the gap to the current waypoint with one frame's step. If the gap is larger, the menu moves by speed times deltaTime. Otherwise y is set to the waypoint and the index advances.

The second branch is where time leaks. Snapping avoids overshoot, which is right, but it spends a whole frame however small the gap was. If 20 units remain and the step is 40, half the frame is simply lost, and the next leg only begins on the following call. That happens at each of the three targets, and the loss grows with frame length, so the error is worst on the devices that can least afford it.

By the waypoints alone the drop should take 1060/2400 plus 150/1200 plus 50/2400 seconds, about 0.59. At a steady 60 frames a second the present lines need 27 frames to reach 100, 8 more to reach -50 and 2 more to reach 0, which is 37 frames or about 0.62 seconds. At 10 frames a second the steps are 240 and 120 units, and the legs take 5, 2 and 1 frames: 8 frames, or 0.8 seconds. The same bounce is visibly longer there.

The remedy is to treat the frame as a budget of time rather than as a single step. Within one call I keep going while waypoints remain: if the budget covers the gap, the menu lands on the waypoint, the time that leg needed is taken off the budget, and the remainder goes towards the next waypoint at that waypoint's own speed. If the budget does not cover the gap, the menu moves as far as it can and the call returns. The snap survives, so the menu still touches 100 and -50 exactly in its arithmetic, even when no frame is drawn at those positions.

At 10 frames a second, four calls bring the menu from -960 to 0 as before. The fifth uses about 0.042 seconds to reach 100 and spends the remaining 0.058 rising 70 units to 30. The sixth covers the last 80 units up to -50, then has 0.033 seconds left, enough for 80 units at 2400, so it lands on 0 and finishes. That is 6 frames or 0.6 seconds. At 60 frames a second the drop ends on frame 36, also 0.6 seconds. What still varies is only the rounding up to a whole final frame.

I considered recording a start time and computing y from total elapsed time. That also gives a constant duration, but it needs the length of every leg worked out in advance and a second piece of state next to curIndex. The waypoint walk already has the right shape; it only lacks the carry-over. Keeping curIndex as the one marker of progress also leaves SetStartPos alone.

Carrying time over brings a new risk. Opening a menu is probably when a long frame is most likely, and with an unlimited budget a stall of 0.6 seconds would run the entire bounce in one call, so the player would see no drop at all. The present code is already weak here: a frame of 0.5 seconds gives a step of 1200, more than the 1060 of the first leg, so the whole fall vanishes and only the bounce is left. I therefore count at most 0.1 seconds per call. With that limit the same stall moves the menu only from -960 to -720, and the fall is still seen.

The limit has a cost. Below ten frames a second each call counts for less than the real time, so the animation slows. At a steady 5 frames a second the drop needs 6 calls, or 1.2 seconds, where the present lines take 5 calls and 1 second. I accept that, because a menu that jumps into place at such rates conveys less than one that moves a little late, and the promise of equal length only needs to hold down to ten.

The outgoing slide should follow the same rule. It has no intermediate waypoints, so it has no leftover to carry and its steps are already proportional to the frame. It does suffer from stalls, though: from y of 0, a half-second frame subtracts 1200 and passes the -960 limit at once. Reading the same limited time makes that first step 240 instead. For frames of 0.1 seconds or shorter its movement is unchanged.

Direction needs some thought as well. The speeds carry a sign, -1200 for the rise, which today has to agree with the order of the waypoints, because the comparison uses the absolute speed while the movement uses the signed one. In the loop I take the size of the speed and let the sign of the gap decide the direction. The lists keep their signed values, since they are public and other code may read them, and the slide out still subtracts the signed entry at index 1.

Two numeric corners matter. A waypoint equal to the current position with a speed of zero would make the used time zero divided by zero, so time is only deducted when the speed is positive; a zero speed with a real gap leaves the menu where it is, as now. Rounding could also push the budget slightly below zero, so it is held at zero. After the last waypoint the call returns straight away once m_nextMenu is cleared. OnFadeinEnd runs just before that and its effects lie outside this method, so I prefer not to evaluate the loop condition again.

A test should drive the fade-in with fixed frame lengths and check that it finishes on frame 36 at 60 a second and on frame 6 at 10 a second, that the fifth frame at 10 a second shows a y of about 30, and that OnFadeinEnd is called exactly once. A first frame of 0.5 seconds should leave y at about -720. MenuMgr creates the transition under the name trans_down with the parameterless constructor, and that stays valid.

@@ -1,8 +1,10 @@
 /*
  * Drops the incoming menu in from above with a small bounce, and slides the outgoing menu up off
  * the screen. It uses paired lists of waypoints and speeds. StartTrans fills the lists, and
- * SetStartPos puts the next menu at waypoint 0. Each FadeinUpdate then moves it toward the current
- * waypoint at that waypoint's speed.
+ * SetStartPos puts the next menu at waypoint 0. Each FadeinUpdate then spends the time of one frame
+ * on moving it along the waypoints, each at its own speed. Time left over at a waypoint goes to the
+ * next one, so the bounce lasts equally long at any usual frame rate. Very long frames are cut
+ * short, so that a stall does not skip the animation.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,10 @@
 [Serializable]
 public class Transition_Down : Transition
 {
+    // Longest time in seconds that a single update may animate. Below 10 fps the menus move slower
+    // instead of jumping.
+    private const float maxStepTime = 0.1f;
+
     private int curIndex;
     public ArrayList transY;
     public ArrayList transSpeed;
@@ -28,6 +34,7 @@
         // Waypoint i is reached at speed i. The menu falls from -960 to 100 at 2400/s, rises to
         // -50 at -1200/s, then settles at 0 at 2400/s. Speed 0 belongs to the start point and
         // never drives movement, because movement begins at index 1.
+        // The fade-in uses only the size of a speed. Its direction follows from the waypoints.
         this.transY.Add(-960);
         this.transY.Add(100f);
         this.transY.Add(-50);
@@ -46,6 +53,12 @@
         this.curIndex++;
     }
 
+    // The time in seconds by which the current update moves a menu.
+    private float GetStepTime()
+    {
+        return Math.Min(UnityEngine.Time.deltaTime, maxStepTime);
+    }
+
     public override void FadeinUpdate()
     {
         if (this.IsFin())
@@ -53,19 +66,30 @@
             return;
         }
 
-        // While the gap is larger than one frame's step, the menu moves by speed times deltaTime.
-        // Otherwise it snaps to the waypoint so it cannot overshoot. At 60 fps, a 2400/s step is
-        // 40 px.
-        if (Math.Abs(this.m_nextMenu.rect.y - _Global.FLOAT(this.transY[this.curIndex])) > Math.Abs(_Global.FLOAT(this.transSpeed[this.curIndex])) * UnityEngine.Time.deltaTime)
+        float timeLeft = this.GetStepTime();
+
+        while (this.curIndex < this.transY.Count)
         {
+            float targetY = _Global.FLOAT(this.transY[this.curIndex]);
+            float gap = targetY - this.m_nextMenu.rect.y;
+            float speed = Math.Abs(_Global.FLOAT(this.transSpeed[this.curIndex]));
+            float step = speed * timeLeft;
 
-            this.m_nextMenu.rect.y = this.m_nextMenu.rect.y + _Global.FLOAT(this.transSpeed[this.curIndex]) * UnityEngine.Time.deltaTime;
+            // The waypoint is out of reach in this frame, so all the remaining time goes into
+            // moving toward it. At 60 fps, a full 2400/s step is 40 px.
+            if (Math.Abs(gap) > step)
+            {
+                this.m_nextMenu.rect.y = this.m_nextMenu.rect.y + (gap > 0f ? step : -step);
+                return;
+            }
 
-        }
-        else
-        {
-
-            this.m_nextMenu.rect.y = _Global.FLOAT(this.transY[this.curIndex]);
+            // The waypoint is reached. The menu snaps to it so it cannot overshoot, and only the
+            // time needed to get there is used up. A speed of 0 gets here only without a gap.
+            this.m_nextMenu.rect.y = targetY;
+            if (speed > 0f)
+            {
+                timeLeft = Math.Max(0f, timeLeft - Math.Abs(gap) / speed);
+            }
 
             this.curIndex++;
 
@@ -80,6 +104,7 @@
                 menu.OnFadeinEnd();
                 this.m_curMenu = null;
                 this.m_nextMenu = null;
+                return;
             }
 
         }
@@ -89,7 +114,8 @@
     {
         // Uses waypoint 1's speed of 2400/s, subtracted, so the menu moves upward until y passes
         // -960.
-        this.m_curMenu.rect.y = this.m_curMenu.rect.y - _Global.FLOAT(this.transSpeed[1]) * UnityEngine.Time.deltaTime;
+        // The step time is limited as in the fade-in, so a stall does not hide the menu at once.
+        this.m_curMenu.rect.y = this.m_curMenu.rect.y - _Global.FLOAT(this.transSpeed[1]) * this.GetStepTime();
 
         if (this.m_curMenu.rect.y < -960)
         {
